The missing files window always walks the deployment's entire root folder, so log, temp or upload folders that live under the root but were never meant to be deployed fill the grid alongside the files that really were forgotten. Callers should be able to name folders to leave out, relative to the root, through an ExcludedFolders list on the window that they fill before searching. A named folder is skipped with everything beneath it, regardless of letter case, while a folder of the same name elsewhere is still searched. With nothing named, the search behaves as it does today.

The search starts with SearchDirectories on the deployment's RootPath. That method collects the root's own files once, then for every subdirectory returned by Directory.GetDirectories it calls SearchFiles and recurses. Nothing stands between the enumeration and those two calls, so every folder below the root contributes its files to _filesList. A deployment root that is also a working installation will probably hold folders the program writes to itself, and their contents are then treated as possible missing files just like a forgotten library.

The walk is the right place to decide this. I could filter _filesList afterwards, or drop rows while candidates are built, but both would still read a potentially large log tree from disk only to discard it. Skipping at the top of the loop body, before SearchFiles, means neither the folder's own files nor anything deeper is touched. It also matters that the check comes before SearchFiles and not merely at the start of the recursive call: a subdirectory's files are collected by its parent's loop, so a check inside the recursion would come too late for them.

For the option itself I prefer a list on the window to another argument on SearchMissingFiles. The deployment manager already creates the window with the deployment data and then calls SearchMissingFiles with no arguments, so there is a natural moment between the two to fill the list, and that call keeps compiling untouched. The list starts out empty, in which case the check loops over nothing, returns false, and the walk visits the same folders in the same order as before.

Entries are paths relative to the root, not bare names matched at any depth. A window whose purpose is to reveal forgotten files should not hide more than was asked for, and a bare name rule would let "Logs" silently remove a legitimate folder such as "modules\Logs". To compare relative paths the recursion has to know where the root is, since it otherwise only receives the current directory. I therefore pass the root path along as a second argument of the private SearchDirectories, next to the existing isRoot flag.

Take a root of "C:\Root" with "C:\Root\Logs\today.txt" and "C:\Root\bin\a.dll" on disk. Under the present lines both paths end up in _filesList. With "logs" in the list, the directory "C:\Root\Logs" loses its first 7 characters, becomes "Logs" after trimming, equals the entry without regard to case, and is skipped; "C:\Root\bin" becomes "bin", matches nothing, and a.dll is still collected. A folder "C:\Root\modules\Logs" reduces to "modules\Logs" and is searched as well, unless that full relative path is named.

Some spelling differences deserve tolerance. Trimming backslashes on both sides makes "\bin\Temp\" the same as "bin\Temp", and also copes with a RootPath that ends in a backslash. Forward slashes in an entry are turned into backslashes, so "bin/Temp" works too. An entry that is empty after trimming matches no subdirectory, because a subdirectory's relative path is never empty, and the root's own files are collected through isRoot without consulting the list at all. An entry for a folder that does not exist is simply never matched and raises no message.

The list has to be filled before the search. _filesList is never cleared, so naming a folder afterwards cannot take back paths that were already collected; I state this in the property's comment instead of changing how the list accumulates. Three existing comments also need care: the one on _filesList speaks of appending the whole tree, the one on SearchDirectories says every folder is read once, and the opening description should mention the exclusion.

A test should use a temporary root holding a top-level Logs folder with a nested child, a second Logs folder deeper down, and a file directly in the root. It should pin that an empty list yields all files, that "logs" removes only the top-level folder and its child, that "modules/Logs" removes only the deeper one, and that the root file appears every time. Running the same cases with a trailing backslash on the root would cover the prefix arithmetic.

@@ -5,7 +5,8 @@
  * then joins those candidates to an extension table and binds the result to the grid.
  * okButton_Click matches each selected grid row back to its candidate by path, sets the check type
  * and compression from the extension, imports it with a Public permission and closes. The
- * constructor only stores the data, so SearchMissingFiles must be called to fill the grid.
+ * constructor only stores the data, so SearchMissingFiles must be called to fill the grid. Folders
+ * named in ExcludedFolders before that call are left out of the walk.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,21 @@
 
         /// <summary>
         /// Full paths of every file found. The list is never cleared, so each call to
-        /// SearchMissingFiles appends the whole tree again.
+        /// SearchMissingFiles appends everything it walks again.
         /// </summary>
         List<string> _filesList = new List<string>();
+
+        List<string> _excludedFolders = new List<string>();
+
+        /// <summary>
+        /// Folders that SearchMissingFiles leaves out, relative to the deployment's root folder,
+        /// for example "Logs" or "bin\Temp". Must be filled before the search, because files
+        /// already found are not removed. Empty by default, so the whole tree is searched.
+        /// </summary>
+        public List<string> ExcludedFolders
+        {
+            get { return _excludedFolders; }
+        }
 
         public MissingFilesLegacy(DeploymentData3 data)
         {
@@ -60,7 +73,7 @@
             // rows.
             dsdDeployment3.DeploymentRow dr = (dsdDeployment3.DeploymentRow)_deploymentData.Data.Deployment.Rows[0];
 
-            SearchDirectories(dr.RootPath, true);
+            SearchDirectories(dr.RootPath, dr.RootPath, true);
 
             bool foundFile = false;
 
@@ -139,10 +152,11 @@
 
         /// <summary>
         /// Root files are collected once through isRoot, and each subdirectory's files are
-        /// collected just before recursing into it. The result is that every folder is read once. A
-        /// missing folder shows a message and adds nothing.
-        /// </summary>
-        private void SearchDirectories(string directory, bool isRoot)
+        /// collected just before recursing into it. The result is that every folder is read once,
+        /// except an excluded one, which is skipped with everything below it. A missing folder
+        /// shows a message and adds nothing.
+        /// </summary>
+        private void SearchDirectories(string directory, string rootPath, bool isRoot)
         {
             // Make sure directory exists
             if (!Directory.Exists(directory))
@@ -156,9 +170,30 @@
 
             foreach (string dir in Directory.GetDirectories(directory))
             {
+                // Checked before SearchFiles, so the excluded folder's own files are left out too.
+                if (IsExcludedFolder(dir, rootPath))
+                    continue;
+
                 SearchFiles(dir);
-                SearchDirectories(dir, false);
-            }
+                SearchDirectories(dir, rootPath, false);
+            }
+        }
+
+        /// <summary>
+        /// Compares the folder's path relative to the root with each excluded folder,
+        /// case-insensitively and without leading or trailing backslashes.
+        /// </summary>
+        private bool IsExcludedFolder(string directory, string rootPath)
+        {
+            string relativePath = directory.Substring(rootPath.Length).Trim('\\');
+
+            foreach (string folder in _excludedFolders)
+            {
+                if (string.Equals(relativePath, folder.Replace('/', '\\').Trim('\\'), StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 
         private void SearchFiles(string directory)
